The notifications connection manager contract handles only one user at a time. Code that concerns several users of one customer has to loop over single calls and collect the answers itself. We want to check, remove and notify a group of users through the contract in one call each. Every user's outcome should be available, and a repeated username should be checked or removed only once. Existing implementations and callers must keep working unchanged.

HasConnectionAsync, TryRemoveExistingClientAndPublishToRedisIfNeededAsync and GetConnectionByUserDetailsAndPassMessageToRemoteClientsIfAnyAsync each deal with one user. The first two take one username and one customerId, and the third takes one options object. Notifications often concern a team rather than a person, so any code with a group in hand must write the loop, decide about duplicates and keep track of which answer belongs to whom. That bookkeeping belongs to the contract, because it follows from how connections are keyed.

I add a group counterpart next to each of the three members, with a body in the interface itself. SocketNotificationsHubConnectionManager implements this interface, so bodiless members would stop it from compiling. With default bodies it stays as it is, and it can later supply its own versions if a batched Redis lookup proves worthwhile. Extension methods would also avoid the break, but an implementation could not replace them. The hub code already receives the manager as the interface type, which is how default members have to be called. The file-scoped namespace implies C# 10 or later, so the syntax is available; that the target framework supports default interface members is very probable, but worth confirming in the build.

The three return shapes differ because the questions differ. The check returns a dictionary from username to HubConnectionCheckResult. The removal returns the usernames whose single call gave true, which the existing comment defines as a request having been published to Redis. A username missing from that list therefore means no local client or no Redis client, not a failure, and I keep that wording close to the original. The notifying member returns one result per options object in the order given. It does not drop repeats, since two options for the same user may well carry different messages.

Take the usernames "u1", "u2", "u1" with customer "c1". Today a plain loop over HasConnectionAsync asks three times, and collecting with Dictionary.Add would throw on the second "u1". With the new check, two calls are made and the dictionary has two entries. For removal with the same input, if the single call gives true for "u1" and false for "u2", the returned list holds just "u1". An empty input gives an empty result in all three cases and makes no single calls.

I await the calls one after another instead of using Task.WhenAll. Whether the manager tolerates overlapping removals or publishes is something I would have to check first, and sequential calls match what a careful caller does now. The cost is latency that grows with the group. If a single call throws, the exception reaches the caller and the remaining users are not processed; swallowing it would hide which users were missed. Usernames are compared exactly, so "U1" and "u1" count as two. The manager's own matching probably has its own rule, and exact comparison never merges users it treats as distinct.

Tests should use a small hand-written implementation that records its calls, because a mocking library may stub default members instead of running them. They should pin down one check and one removal per distinct username, the customerId being passed through, only true removals being listed, one notification result per options object in input order including repeats, and an exception stopping the loop.

@@ -22,12 +22,40 @@
     Task<HubConnectionCheckResult> HasConnectionAsync(string username, string customerId);
 
     /// <summary>
+    /// Checks several users of one customer, each distinct username once. The result is keyed by username.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, HubConnectionCheckResult>> HaveConnectionsAsync(IEnumerable<string> usernames, string customerId)
+    {
+        var results = new Dictionary<string, HubConnectionCheckResult>();
+        foreach (var username in new HashSet<string>(usernames))
+            results[username] = await HasConnectionAsync(username, customerId);
+
+        return results;
+    }
+
+    /// <summary>
     /// Removes the client locally and removes it from the redis db if there are no other clients for that
     /// <see cref="Shared.Models.Notifications.SocketNotificationClientInfo.Username"/>/<see cref="Shared.Models.Notifications.SocketNotificationClientInfo.CustomerId"/> combination connected.
     /// Returns true if a request was published to Redis (with Operation = RemoveUsingOnlyConnectionId),
     /// false if there was no local client or no Redis client. 
     /// </summary>
     Task<bool> TryRemoveExistingClientAndPublishToRedisIfNeededAsync(string username, string customerId);
+
+    /// <summary>
+    /// Removes several users of one customer, each distinct username once. Returns the usernames for
+    /// which a request was published to Redis, in no particular order.
+    /// </summary>
+    async Task<IList<string>> RemoveExistingClientsAndPublishToRedisIfNeededAsync(IEnumerable<string> usernames, string customerId)
+    {
+        var published = new List<string>();
+        foreach (var username in new HashSet<string>(usernames))
+        {
+            if (await TryRemoveExistingClientAndPublishToRedisIfNeededAsync(username, customerId))
+                published.Add(username);
+        }
+
+        return published;
+    }
 
     Task AddNewClientAsync(SocketNotificationClientInfo clientInfo, string connectionId);
 
@@ -36,6 +64,18 @@
     /// instances.
     /// </summary>
     Task<HubConnectionCheckResult> GetConnectionByUserDetailsAndPassMessageToRemoteClientsIfAnyAsync(SocketNotificationsHubGetConnectionOptions options);
+
+    /// <summary>
+    /// Handles several notifications one after another. Returns one result per item, in the order given.
+    /// </summary>
+    async Task<IList<HubConnectionCheckResult>> GetConnectionsByUserDetailsAndPassMessagesToRemoteClientsIfAnyAsync(IEnumerable<SocketNotificationsHubGetConnectionOptions> optionsPerUser)
+    {
+        var results = new List<HubConnectionCheckResult>();
+        foreach (var options in optionsPerUser)
+            results.Add(await GetConnectionByUserDetailsAndPassMessageToRemoteClientsIfAnyAsync(options));
+
+        return results;
+    }
 
     /// <summary>
     /// Returns local connections that have not yet been linked to a username and customer id.
